A BPK row does not keep a dependable key. The amount, Nilai, counts as a key field although it can be edited, while Unitkey and Kdkegunit do not count, so correcting an amount changes which row is meant. The control can also hold values of the wrong row: moving to another parent keeps the previous number, account and amount, and a failed insert keeps the new Nobpk.

Rows should be identified by parent, Nobpk and Mtgkey only. A different parent should start with an empty row, and a failed insert or parent lookup should leave the earlier keys alone.

The weakness is about what identifies a row. GetProperties sets PrimaryKeys to Mtgkey, Nilai, Nobu and Nobpk, and the comment above it already admits that Nilai is the only one of these missing from ReadOnlyFields. So the one key field a user can change is the amount, which is also the field a user is most likely to correct.

Take a row with Mtgkey "M1", Nobu "BU-1", Nobpk "BPK-7" and Nilai 1500. Under the present list its key is M1, 1500, BU-1, BPK-7. Once the user corrects the amount to 1750, the key read from the object is M1, 1750, BU-1, BPK-7. Anything that compares the two sees two different rows. The base library probably uses PrimaryKeys to find the selected row again, and in that case the correction is exactly what makes the row unfindable.

The same list leaves out Unitkey and Kdkegunit, although the header comment says the parent is identified by Unitkey, Kdkegunit and Nobu together. If two units both use "BU-1", the present key cannot tell their rows apart. I therefore want the key to be Mtgkey, Nobu, Nobpk, Unitkey and Kdkegunit. That is the same set as ReadOnlyFields, which is a good sign: every key field is then a field the user cannot edit.

The obvious alternative is to leave Nilai in the key and make it read-only as well. That would stop the key from drifting, but it would also take away the entry of the amount, which is the one value in these two lists left open to the user. Another option is to remember the old amount and match on it. That adds state to keep in step and still treats an amount as an identity, so I reject both.

A stable list of key names is only half of it, because the values on the object must also belong to the row it stands for. SetFilterKey overwrites Nobu, Kdkegunit and Unitkey and does not itself touch Nobpk, Mtgkey or Nilai. Suppose the object holds parent U1, K1, BU-1 with Nobpk "BPK-7", Mtgkey "M1" and Nilai 1500, and is then given the parent U1, K1, BU-2. Unless the base call happens to reset them, it ends up under BU-2 with BPK-7, M1 and 1500, a combination nobody has entered. With the new lines the parent becomes BU-2, while Nobpk and Mtgkey are null and Nilai is 0.

I do not want to clear the row on every call. SetFilterKey may well run again for the same parent on each request, and wiping the account and amount there would lose what the user has just typed. So the row is cleared only when the object already holds all three parent values and at least one of them differs from the incoming ones. With U1, K1, BU-1 arriving a second time, the comparison is false and BPK-7, M1 and 1500 stay where they are.

A first call needs the same care. On a fresh object the parent values are null, and any row values already present may have been filled in on purpose before the filter is set. Treating null as a different parent would throw them away. I count an incomplete parent as no parent at all, so the first call only copies the three keys, as it does now. The price is that a held parent with an empty Kdkegunit never triggers clearing; that case keeps today's behaviour, which seems the safer side to err on.

Order matters in SetFilterKey. At present the base call comes first, and base.SetFilterKey may copy some of these values itself. If I compared after it, the old parent could already be gone and the change would go unnoticed. The comparison and the clearing therefore go before the base call, and the three assignments after it, so the final parent values still come from this method. Clearing first also means that any row value the base sets deliberately is not wiped afterwards.

Reading all three parent values up front closes a smaller hole. Today Nobu is assigned before Kdkegunit and Unitkey are read, so a parent without a Unitkey property throws after two of the three keys have been replaced. The object is then left with a parent that does not exist. With the values read into locals first, the same exception still reaches the caller, but the keys on the object are untouched. One consequence is that the base call no longer runs when a read fails, which I think is right, since the filter cannot be set in that case anyway.

Insert has the matching problem at the other end. It puts base.Parameter.Key into Nobpk and then runs Inbpkbu and Inbu. If either statement throws, Nobpk keeps the new number even though the insert has not gone through. With Nobpk null and a parameter key of "BPK-8", a failing Inbpkbu leaves "BPK-8" on the object today; with the new lines Nobpk goes back to null and the same exception carries on. A successful insert still ends with "BPK-8".

The awkward case is Inbpkbu succeeding and Inbu failing. I restore Nobpk there too. Insert takes the number from the parameter key again on every call, so a retry does not depend on the value left behind. Undoing the first statement is a separate matter: whether the two run in one transaction is decided in the base library, and these lines say nothing about it, so that still has to be checked. I keep both labels and their order as they are and only make sure that the object itself does not claim a number from an insert that failed.

Clearing the row covers Nobpk, Mtgkey, Kdper, Nmper and Nilai. Kdper and Nmper are the code and description columns of the account, so leaving them behind while Mtgkey is emptied would display an account that is no longer selected. The header comment must also say that a different parent drops the held row, and that the amount is not part of the identity. One thing to confirm is that the list query fills Unitkey and Kdkegunit on the loaded rows; if it does not, those two key parts come out empty, and the key distinguishes no more than Mtgkey, Nobu and Nobpk do.

A test should pin down that PrimaryKeys does not contain Nilai and does contain both Unitkey and Kdkegunit. It should call SetFilterKey twice with the same parent and find the row intact, then with a parent that differs only in Nobu and find the row empty. A parent lacking Unitkey should throw and leave the old keys in place. For Insert, a failure in the first statement and one in the second should each give back the earlier Nobpk, and success should keep the parameter key.

@@ -1,7 +1,9 @@
 /*
  * Serves the list and entry screen for BPK rows that sit under a parent record identified by
- * Unitkey, Kdkegunit and Nobu. SetFilterKey copies those three values from the parent. Insert then
- * stamps the row with the request's parameter key and writes it through two labelled statements.
+ * Unitkey, Kdkegunit and Nobu. SetFilterKey copies those three values from the parent, and drops
+ * the row held so far when the parent is a different one. Insert then stamps the row with the
+ * request's parameter key and writes it through two labelled statements; the stamp is taken back
+ * if either of them fails. A row is identified by its parent, Nobpk and Mtgkey, not by its amount.
  * GetProperties and GetColumns shape the grid, and the other properties carry one row's account
  * and amount.
  */
@@ -68,6 +70,16 @@
             set { _Nobpk = value; }
             get { return _Nobpk; }
         }
+
+        // Empties everything that belongs to one row and leaves the three parent values alone.
+        private void ClearRow()
+        {
+            Nobpk = null;
+            Mtgkey = null;
+            Kdper = null;
+            Nmper = null;
+            Nilai = 0;
+        }
         #endregion
 
         #region UIFILE
@@ -86,9 +98,10 @@
             prop.StatementLabelForViewList = "All";
             prop.FindFields = new string[] { "Kode", "Uraian" };
 
-            // Nilai is the only key field left out of ReadOnlyFields below, while the other three
-            // keys and both parent values are listed as read-only.
-            prop.PrimaryKeys = new string[] { "Mtgkey", "Nilai", "Nobu", "Nobpk" };
+            // The key holds the three parent values plus Nobpk and Mtgkey. All of them are
+            // read-only below, so editing a row never changes its key. Nilai stays editable and
+            // must therefore not be part of the key.
+            prop.PrimaryKeys = new string[] { "Mtgkey", "Nobu", "Nobpk", "Unitkey", "Kdkegunit" };
             prop.ReadOnlyFields = new string[] { "Mtgkey", "Nobu", "Nobpk", "Unitkey", "Kdkegunit" };
 
 
@@ -101,6 +114,18 @@
             prop.ModePage = 21;
             return prop;
         }
+        // Tells whether the given values name another parent than the one held now. While the held
+        // parent is incomplete there is nothing to compare with, and the answer is false.
+        private bool IsOtherParent(string unitkey, string kdkegunit, string nobu)
+        {
+            if (string.IsNullOrEmpty(Unitkey)
+                || string.IsNullOrEmpty(Kdkegunit)
+                || string.IsNullOrEmpty(Nobu))
+            {
+                return false;
+            }
+            return Unitkey != unitkey || Kdkegunit != kdkegunit || Nobu != nobu;
+        }
         public void SetPageKey(HttpContext page)
         {
         }
@@ -111,20 +136,41 @@
         {
             // Rather than a plain insert, Nobpk is taken from the parameter key and the row is
             // written by the Inbpkbu statement and then the Inbu statement, both reading the
-            // values already on this object.
+            // values already on this object. If either one fails, the earlier Nobpk is put back,
+            // so that this object does not carry the number of an insert that failed.
+            string previousNobpk = Nobpk;
             Nobpk = base.Parameter.Key;
-            base.Update("Inbpkbu");
-            base.Update("Inbu");
+            try
+            {
+                base.Update("Inbpkbu");
+                base.Update("Inbu");
+            }
+            catch
+            {
+                Nobpk = previousNobpk;
+                throw;
+            }
         }
         public new void SetFilterKey(BaseBO bo)
         {
-            base.SetFilterKey(bo);
             // Each value is read by reflection, so the parent needs public string properties Nobu,
             // Kdkegunit and Unitkey; a missing one makes GetProperty return null and the call
-            // throw.
-            Nobu = (string)bo.GetType().GetProperty("Nobu").GetValue(bo, null);
-            Kdkegunit = (string)bo.GetType().GetProperty("Kdkegunit").GetValue(bo, null);
-            Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
+            // throw. All three are read before anything is set, so a failed read leaves the keys
+            // on this object as they were.
+            string nobu = (string)bo.GetType().GetProperty("Nobu").GetValue(bo, null);
+            string kdkegunit = (string)bo.GetType().GetProperty("Kdkegunit").GetValue(bo, null);
+            string unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
+
+            // Compared before the base call, which may already replace the held parent values.
+            if (IsOtherParent(unitkey, kdkegunit, nobu))
+            {
+                ClearRow();
+            }
+
+            base.SetFilterKey(bo);
+            Nobu = nobu;
+            Kdkegunit = kdkegunit;
+            Unitkey = unitkey;
         }
         public override DataControlFieldCollection GetColumns()
         {
